Every panel in the run's panel builder is started with the same hand-written steps: create an inactive object under UIRoot, store it on Gui, then add a "Title" label with its heading. Those steps are repeated six times (pause, revive, results, missions, level-up, badge). In two of them the title is added after the panel's component rather than right after the object, so the panels don't even read alike. I want the shared panel start written once, so every panel is started the same way and a new panel can't forget its title or its inactive start. The objects, names, texts and Gui references must stay exactly as they are.

BuildRunPanels builds six panels, and each one begins the same way: `Kit.Obj(name, UIRoot, false)` makes the panel switched off under UIRoot, the object goes into a Gui field, and `Kit.Label(panel, "Title", text)` gives it its heading. Only the name, the Gui field and the title text change from panel to panel. That is three lines copied six times, and in one of the larger methods of the file, so the common shape is hard to see under the parts that actually differ.

The copies have also drifted apart. For the pause, revive and level-up panels the title label follows the Gui assignment directly. For the results and missions panels the panel's component, EndGamePanel or MissionCompletePanel, is added first and the title comes after it. Nothing depends on that difference, but it makes the reader stop and wonder whether it matters, and it shows how easily the next panel could lose its title or be created active by mistake.

I want one small helper, placed just before BuildRunPanels, that takes the panel's name and title, creates the object inactive under UIRoot, adds the "Title" label and returns the object. Each panel then starts with one call and one Gui assignment, and everything that is specific to it follows, in the same order as before.

I keep the Gui assignment at the call site rather than moving it into the helper. Each panel goes into a different Gui field (pausePanel, revivePanel, endGamePanel, missionCompletedPanel, levelUpPanel, badgeUnlockPanel). Passing those in would mean either a `ref` parameter on a member of another type, whose declaration I would still have to check, or a callback. Both would hide a plain assignment that reads perfectly well where it is.

I also leave the panel components out of the helper. Pause and badge have no component of their own, and the others need their components right away to fill fields. A generic version that adds a component would need a second shape for the panels without one. That would be more code than it saves.

Besides the Title label now coming before each Gui assignment, the only change in order is for the results and missions panels, whose Title label is now created before AddComponent instead of after it. Adding a component creates no child objects, so Title is still the first child in both cases and the hierarchy comes out the same. The panels are created inactive, so the components' Awake does not run at that point either, and the change in order cannot show up through it. For the other four panels the order of calls relative to their components is exactly what it is today.

Take an example. For the pause panel, the present lines create "PausePanel" inactive under UIRoot, store it in Gui.pausePanel and put a "Title" label reading "Paused" under it. With the helper, `RunPanel("PausePanel", "Paused")` creates the same inactive object under UIRoot with the same "Title" child and the same text, and the next line stores it in Gui.pausePanel. For the results panel, today we get "EndGamePanel", then the EndGamePanel component, then a "Title" label reading "Results". Afterwards we get "EndGamePanel" with its "Title" label, then the component. The objects, names, texts and the component on the panel object are the same. The score labels and buttons that follow are untouched.

The badge panel's comment says that it has no component of its own here, only a title and a next button. That is still true with the helper, since the title now comes from the helper, so the comment can stay. The local variables pause, revive, end, missions, levelUp and badge stay, because each is still used as the parent for its panel's buttons and labels.

No caller is affected. Only BuildRun calls BuildRunPanels, and the helper is private to the partial class. Something like showing the badge-unlock state reaches the panels through Gui's fields, and those get the same objects as before. Nothing here reaches the HUD, the count-down pieces or the track, which are still built under their own parents.

A test should pin down the panel shape. After the scenes are built, each of the six Gui panel fields should refer to an object that is inactive, whose parent is UIRoot, and whose child "Title" has a UILabel with the expected text: "Paused", "Revive?", "Results", "Missions", "Level up!" and "Badge unlocked!". For the results and missions panels, the test should also check that EndGamePanel and MissionCompletePanel are still on the panel object itself and that Title is still the first child.

@@ -490,21 +490,32 @@
             Gui.DailyChallenge_CalenderIcon.SetActive(false);
         }
 
+        /// <summary>
+        /// The start of every run panel: an object switched off under UIRoot with a "Title" label
+        /// holding its heading. The caller stores it on Gui and adds what is specific to it.
+        /// </summary>
+        private static GameObject RunPanel(string name, string title)
+        {
+            // The panel starts inactive, so its title and everything added after it are inactive
+            // in the hierarchy until the panel is shown.
+            GameObject panel = Kit.Obj(name, UIRoot, false);
+            Kit.Label(panel, "Title", title);
+            return panel;
+        }
+
         private static void BuildRunPanels()
         {
             // Pause: resume (with a count-down), restart, or leave (MainMenuPopUp asks first).
-            GameObject pause = Kit.Obj("PausePanel", UIRoot, false);
+            GameObject pause = RunPanel("PausePanel", "Paused");
             Gui.pausePanel = pause;
-            Kit.Label(pause, "Title", "Paused");
             RunButton(pause, "ResumeButton", ClickType.Resume, "btn-resume");
             RunButton(pause, "RestartButton", ClickType.Restart, "btn-restart");
             RunButton(pause, "HomeButton", ClickType.MainMenuPopUp, "btn-home");
             RunButton(pause, "SettingsButton", ClickType.Pause_Settings, "btn-settings");
 
             // Revive: tokens (side or centre button) or a video, and the offer to buy tokens.
-            GameObject revive = Kit.Obj("RevivePanel", UIRoot, false);
+            GameObject revive = RunPanel("RevivePanel", "Revive?");
             Gui.revivePanel = revive;
-            Kit.Label(revive, "Title", "Revive?");
             var revivePanel = revive.AddComponent<RevivePanel>();
             // The side button and the centre button both send ClickType.Revive. Each has its own
             // token count label.
@@ -522,10 +533,9 @@
             revivePopUp.No_btn = RunButton(buyTokens, "NoButton", ClickType.ReviveNo, "btn-no");
 
             // Results.
-            GameObject end = Kit.Obj("EndGamePanel", UIRoot, false);
+            GameObject end = RunPanel("EndGamePanel", "Results");
             Gui.endGamePanel = end;
             var results = end.AddComponent<EndGamePanel>();
-            Kit.Label(end, "Title", "Results");
             results.scoreLabel = Kit.Label(end, "Score");
             results.distanceLabel = Kit.Label(end, "Distance");
             results.coinsLabel = Kit.Label(end, "Coins");
@@ -545,10 +555,9 @@
                 .Select(i => Kit.Obj("Character_" + (CharacterType)i, results.characterStand, false)).ToArray();
 
             // Missions, opened from the menu or popped up at the end of a run.
-            GameObject missions = Kit.Obj("MissionCompletePanel", UIRoot, false);
+            GameObject missions = RunPanel("MissionCompletePanel", "Missions");
             Gui.missionCompletedPanel = missions;
             var missionPanel = missions.AddComponent<MissionCompletePanel>();
-            Kit.Label(missions, "Title", "Missions");
             // Three mission rows. MissionCompletePanel's label, tick, skip-button and cost arrays
             // must already hold at least three slots, or these writes fail.
             for (int i = 0; i < 3; i++)
@@ -569,9 +578,8 @@
             missionPanel.backButton = RunButton(missions, "BackButton", ClickType.BackFromMissionCompletePanel, "btn-back");
 
             // Level up: collect the bonus, then the next level's missions.
-            GameObject levelUp = Kit.Obj("LevelUpPanel", UIRoot, false);
+            GameObject levelUp = RunPanel("LevelUpPanel", "Level up!");
             Gui.levelUpPanel = levelUp;
-            Kit.Label(levelUp, "Title", "Level up!");
             var levelUpScreen = levelUp.AddComponent<LevelUpPopup>();
             levelUpScreen.CurrentLevel = Kit.Label(levelUp, "Level");
             levelUpScreen.ScoreMultiplier = Kit.Label(levelUp, "Multiplier");
@@ -583,9 +591,8 @@
             nextLevel.AddComponent<NextLevelPanel>().NextLevel = RunButton(nextLevel, "NextLevelButton", ClickType.LevelNextNext, "btn-next");
 
             // A badge won with the level.
-            GameObject badge = Kit.Obj("BadgeUnlockPanel", UIRoot, false);
+            GameObject badge = RunPanel("BadgeUnlockPanel", "Badge unlocked!");
             Gui.badgeUnlockPanel = badge;
-            Kit.Label(badge, "Title", "Badge unlocked!");
             // The badge panel has no component of its own here, only a title and a next button.
             RunButton(badge, "NextButton", ClickType.BadgeUnlockNext, "btn-next");
         }
